A BAJ observation with BAJ_C1_2=B requires a clock reference, but a forgotten one reads as 0, exactly like a position that was really set to 0. Callers should be able to supply the clock position when they create the observation, and to ask whether a required one is still missing before they export. What CL1 returns and how existing callers create observations must stay as they are.

The clock position lives in ClockPos1, which is nullable, but CL1 exposes it as a plain int and returns ClockPos1??0. That conversion loses the one fact that matters for code B: whether anyone has entered a position. The only constructor that takes arguments accepts three code characters and no clock position, so a caller has to remember a separate assignment to CL1. If that step is forgotten, nothing on the class reveals it, and the 0 is written along with BAJ_C1_2 as if it had been observed.

I want to cover both sides of this: make the value easy to supply, and make its absence detectable. For the first, I add a constructor overload that takes the three characters plus an int? and stores it in ClockPos1. The parameter is nullable because an importer may not know the position, and forcing it to pass 0 would recreate the same ambiguity. For the second, I add IsClockReferenceMissing(), which is true only when OpCodeChar4 is "B" and ClockPos1 is null.

Changing CL1 to int?, or throwing from its getter, would be more direct, but either would affect existing callers and the XML output. Throwing from the new constructor when B arrives without a position is also too strict, since the position can still be filled in through CL1 afterwards. I make the check a method rather than a property so that it stays clearly apart from the members that map to XML elements. The three-argument constructor keeps its signature, and the parameterless one that the serializer needs is unaffected.

Take an observation with code B and no clock position. Today CL1 gives 0, and an observation whose CL1 was set to 0 gives 0 as well. With the new method the first returns true and the second returns false, while CL1 still reads 0 in both. Passing "B" and 3 to the new constructor gives CL1 equal to 3 and nothing missing. Code C without a position returns false, because the requirement is documented for B only, even though the clock position is also written for C. Code A returns false for the same reason.

One limit deserves a remark in the documentation. Once an incomplete observation has been written with 0 and read back, the CL1 setter stores that 0, so the gap can no longer be recognised. The check therefore belongs before the export. Tests should pin down B with null, with 0 and with 3, then A and C with null, and finally that assigning CL1 on an incomplete B observation turns the answer from true to false. I assume the base constructor leaves ClockPos1 null when it gets only the three characters; that still has to be checked, and a test of the three-argument constructor with B would settle it.

@@ -16,6 +16,21 @@
         /// </summary>
         public BAJ_V2_S() { }
         public BAJ_V2_S(string codeChar4, string codeChar5, string codeChar6) : base(codeChar4, codeChar5, codeChar6) { }
+        /// <summary>
+        /// Creates the observation together with its clock reference.
+        /// </summary>
+        /// <param name="codeChar4">A, B or C, see BAJ_C1_1 and BAJ_C1_2</param>
+        /// <param name="codeChar5">Fifth character of the code</param>
+        /// <param name="codeChar6">Sixth character of the code</param>
+        /// <param name="clockPos1">
+        /// Clock position, or null if it is not known (yet). IsClockReferenceMissing reports
+        /// a position that is required but was not given.
+        /// </param>
+        public BAJ_V2_S(string codeChar4, string codeChar5, string codeChar6, int? clockPos1)
+            : base(codeChar4, codeChar5, codeChar6)
+        {
+            ClockPos1 = clockPos1;
+        }
         public override ItemChoiceType ChoiceType
         {
             get
@@ -75,7 +90,8 @@
 
 
         /// <summary>
-        /// Clock reference (required for BAJ_C1_2=B)
+        /// Clock reference (required for BAJ_C1_2=B).
+        /// Use IsClockReferenceMissing to tell a missing clock position from 0.
         /// </summary>
         public int CL1
         {
@@ -91,6 +107,19 @@
         }
 
         /// <summary>
+        /// Tells whether the clock reference required for BAJ_C1_2=B has not been set.
+        /// </summary>
+        /// <remarks>
+        /// Check this before writing the XML: a missing clock position is written as 0 and
+        /// counts as set once it has been read back.
+        /// </remarks>
+        /// <returns>true for B without a clock position; always false for A and C</returns>
+        public bool IsClockReferenceMissing()
+        {
+            return (OpCodeChar4 == "B") && (ClockPos1 == null);
+        }
+
+        /// <summary>
         /// The clock position is written together with BAJ_C1_2, i.e. also for C.
         /// </summary>
         public bool ShouldSerializeCL1()
